The element and field actions offered for an entry can change each time the returned sequence is enumerated, because availability and field values are evaluated again. Each call should return a settled set of actions, so that counting, displaying and running them all work on the same ones.

Both results are deferred LINQ queries. For element actions, IsAvailable runs whenever somebody enumerates the sequence, not when the actions are requested. For field actions, the whole chain runs again on each pass: the entry is read again and new FieldAction objects are constructed. Even within one pass the value is read twice, once for the null-equivalence test and once for the constructor, so the value that is tested need not be the one that is wrapped.

Suppose an entry has two element actions, both available at first, and one becomes unavailable between two passes. Today the first pass yields two and the second yields one; evaluated up front, both yield two. Likewise, a valid field holding "555-0100" that is cleared between passes gives one field action and then none today, and the same single FieldAction instance twice afterwards. The instance matters too, since anything set on a FieldAction during one pass is lost when the next pass builds another.

I could leave it to the consumer to copy the results, but AsyncEntryActionCollection simply returns what it gets, so every consumer further out would have to remember. Ending both queries with ToArray settles it where the actions are computed and keeps the return types. For the fields I also carry the value along with its column, so one read serves both the test and the constructor. I take ElementActions into a local as well, so the null check and the filter use the same collection.

The visible differences are in timing. An exception from IsAvailable or from reading a field now surfaces from the call itself, or from the awaited task, instead of from a later loop. A consumer that wants fresh availability has to ask again; whether any relies on re-enumeration for that still has to be checked. Order and filter conditions stay as they are, and a null ElementActions still gives an empty array. A test should enumerate each result twice with a change in between and expect the same instances, and should count one read per valid field.

@@ -47,11 +47,12 @@
                 Log.Error(LOG_CHANNEL.WEBSERVICE, "Could not query actions for entry [" + entry.ElementId + "]", e);
             }
 
-            if (entry.ElementActions != null)
+            var elementActions = entry.ElementActions;
+            if (elementActions != null)
             {
-                // Where is deferred, so IsAvailable is evaluated again each time the result is
-                // enumerated.
-                return entry.ElementActions.Where(a => a.IsAvailable());
+                // IsAvailable is evaluated once per action here, so that enumerating the result
+                // again yields the same actions.
+                return elementActions.Where(a => a.IsAvailable()).ToArray();
             }
             return new IEntryAction[0];
         }
@@ -69,11 +70,14 @@
 
             // Keeps fields whose type passes FieldAction.IsValid and whose current value is not
             // null-equivalent. It then wraps each one with that value and a colour from APPCOLOR,
-            // with dark grey passed to ToColor.
+            // with dark grey passed to ToColor. Each value is read once and the actions are built
+            // here, so that enumerating the result again yields the same actions.
             return fields.Where(f => FieldAction.IsValid(f.FieldActionType, f.Field.isReadonly))
-                .Where(f => !Entry.EqualNullValue(entry[f.Field, false, Entry.FieldChangedFlag.Unknown], DataType.UNKNOWN))
-                .Select(f => new FieldAction(f.Field, f.label, f.FieldActionType, entry[f.Field, false, SelriVex.Storage.Entry.FieldChangedFlag.Unknown])
-                { Color = entry.Context.Config.APPCOLOR.ToColor(System.Drawing.Color.DarkGray) });
+                .Select(f => new { Column = f, Value = entry[f.Field, false, Entry.FieldChangedFlag.Unknown] })
+                .Where(c => !Entry.EqualNullValue(c.Value, DataType.UNKNOWN))
+                .Select(c => new FieldAction(c.Column.Field, c.Column.label, c.Column.FieldActionType, c.Value)
+                { Color = entry.Context.Config.APPCOLOR.ToColor(System.Drawing.Color.DarkGray) })
+                .ToArray();
         }
     }
 }
